When the source zvirot cannot supply the whole required net amount, the helper that draws on them ends quietly with whatever it managed to collect. The calling code gets no sign that money is missing or how much, so a partly covered withdrawal looks the same as a fully covered one. Callers should be able to learn the net amount that stayed uncovered, with differences of less than about a cent counted as covered, and to get a ready Hebrew sentence stating the outcome for the user. Existing calls must keep compiling and produce the same zvirot.

P_BH_Crete_ZvirotToBeUsed_From_SourceZvirot_AccordingTo_NetAmount_And_ReduceSourceZvirot takes a required net amount, a list of sources and a list to fill. It drains the sources in order, and its own comment admits the gap: if the sources run out before the net amount is covered, it simply ends with whatever ZvirotToBeUsed holds and no error is raised. The return type is void, so nothing tells the caller that this happened.

The information is already there. Aux_Db_NetAmount_ToWorkWith starts as the required amount and goes down by a source's net value each time a whole source is used up. When the list is exhausted too early, that local holds exactly the missing amount, and then it goes out of scope. The need is to let it out, not to calculate anything new.

Take a need of 50000 and two sources whose net values are 30000 and 15000. Today both are used whole, the local goes from 50000 to 20000 and then to 5000, and the method returns nothing. The caller holds two used zvirot worth 45000 net and has to work out the gap itself, if it thinks of checking at all. With the change the same two zvirot come out and the call returns 5000.

The covered case needs more care. With a need of 50000 and sources of 30000 and 40000 net, the first is used whole and leaves 20000, and the second is split to supply that 20000. The split branch never lowers the working amount, since until now nothing read it afterwards. If I returned the local as it stands, this fully covered request would report 20000 missing. So the split branch has to set the working amount to zero, and it has to do so after the gross amount has been calculated, because the gross amount behind the factor is worked out from that same local. With that in place the call returns 0.

Changing the existing method to return a Double would be the shortest route, but I decide against it. In this class the P_ prefix goes with void methods and the F_ prefix with methods that return a value, so a P_ method returning a number would mislead. Changing the return type would also break any already compiled assembly that binds to the void signature. I move the body into a new F_ method whose name ends in And_GetUncoveredNetAmount, and keep the P_ method as a thin call to it that ignores the result.

Throwing an exception on a shortage is the other obvious choice, and it is worse. A partial result is accepted behaviour today, and another pizuiim unit already calls the P_ method. That caller probably copes with a short list in some way, and an exception would turn a working flow into a failure. A returned amount leaves the decision with whoever asks for it.

Rounding decides what counts as missing. The loop compares a source's net value with the need using a tolerance of 0.00999999, so a source that falls short by half a cent is treated as equal and used whole. That leaves 0.005 in the working amount, or a tiny negative value if the source is slightly larger. Neither is a real shortage. After the loop I test the leftover with F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon and the same 0.00999999, and return 0 unless it passes. Using the loop's own tolerance keeps the two judgements from disagreeing.

Two edge cases follow without extra code. An empty source list never enters the loop, so the working amount is still the full requirement and all of it is returned: a need of 50000 gives 50000. A required amount of zero or below, when there are no sources, fails the positive test and returns 0. Sources with a remaining value of 0.0099 or less are skipped as before; they cover nothing, so they do not lower the reported gap either.

The second half of the need is the wording. This class already builds Hebrew descriptions for the user, so a sentence about the shortage belongs here and not in each caller. F_BH_Create_UncoveredNetAmount_String takes the required and the uncovered amounts and states the requirement, what was realised and what is missing. For 50000 and 5000 the three figures are 50000, 45000 and 5000, in whatever digit formatting F_BH_ConvertDoubleToStringWithPrecision applies.

I have the sentence builder answer in both situations. When the uncovered amount does not count as positive, it says that the required net amount is covered in full and gives that amount. A caller can then show the result directly without treating a blank text as a special signal. It applies the same tolerance as the method that returns the amount, so the text never announces a shortage that the number denies.

The amounts in that sentence use two decimals. The smallest reportable shortage is about a cent, and with no decimals a gap of 0.30 would be rounded away and would probably read as the word for zero in a sentence claiming that something is missing. Two decimals match the tolerance and keep the three figures adding up visibly.

Several comments stop being true and have to move with the code. The file header says that the methods do not call each other, which no longer holds once the P_ method delegates to the F_ one, and it should also mention that an uncovered amount can be reported. The note above the loop says the method simply ends, while now the rest is returned. The comment on the working copy should say that a split clears it, and the whole-source example should say that what is left becomes the uncovered amount when no source follows.

What existing callers see does not change. The P_ signature is the same, the copying and scaling statements are the same, and resetting the working amount after a split happens when the need is already met, so it has no bearing on which zvirot are used or by what factor. Only code that calls the new methods notices anything.

A test should pin down the short case (50000 against 30000 and 15000 returns 5000 with two used entries), the split case (50000 against 30000 and 40000 returns 0, which fails if the split branch forgets to clear the amount), the empty list, and a source short by half a cent, which must return 0. It should also run the P_ and F_ methods on equal inputs and compare the resulting lists, and check that the sentence switches wording between an uncovered amount of 0 and one of 5000.

@@ -2,9 +2,11 @@
  * Stateless helpers for earlier pizuiim (severance) accumulations. They cover a date check against
  * a fixed cutoff, result-screen headers and the tax-method text, and two wrappers around
  * BH_CommonUnits_Pizuiim_1's pizuiim-lemas calculation. Other helpers split source zvirot to cover
- * a required net amount, build Hebrew descriptions of one used zvira, and compare totals. The
- * methods do not call each other. Data moves only through their parameters: objects passed in are
- * changed in place, and ref values are written back to the caller.
+ * a required net amount and report the part that stayed uncovered, build Hebrew descriptions of
+ * one used zvira or of an uncovered amount, and compare totals. The methods do not call each
+ * other, except that the void split helper delegates to the one that returns the uncovered net
+ * amount. Data moves only through parameters and return values: objects passed in are changed in
+ * place, and ref values are written back to the caller.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -114,10 +116,27 @@
         // ********************************************************************
         public static void P_BH_Crete_ZvirotToBeUsed_From_SourceZvirot_AccordingTo_NetAmount_And_ReduceSourceZvirot(Double bH_CommonUnits_Pizuiim_2_NetAmount, T_BH_ListOfOneZviratPizuiimForHithashbenutAtMimush ref_bH_CommonUnits_Pizuiim_2_SourceZvirot, T_BH_ListOfOneZviratPizuiimForHithashbenutAtMimush ref_bH_CommonUnits_Pizuiim_2_ZvirotToBeUsed)
         {
+            // This variant is for callers that do not need to know whether the sources were
+            // sufficient. The uncovered net amount is ignored here.
+            F_BH_Crete_ZvirotToBeUsed_From_SourceZvirot_AccordingTo_NetAmount_And_ReduceSourceZvirot_And_GetUncoveredNetAmount(bH_CommonUnits_Pizuiim_2_NetAmount, ref_bH_CommonUnits_Pizuiim_2_SourceZvirot, ref_bH_CommonUnits_Pizuiim_2_ZvirotToBeUsed);
+        }
+
+        // ********************************************************************
+        /// <summary>
+        /// Moves zvirot from the sources to ZvirotToBeUsed until the required net amount is
+        /// covered, and reduces the sources accordingly.
+        /// </summary>
+        /// <returns>
+        /// The part of the required net amount that the sources could not cover. It is 0 when the
+        /// amount is covered, where a shortage of less than about a cent counts as covered.
+        /// </returns>
+        public static Double F_BH_Crete_ZvirotToBeUsed_From_SourceZvirot_AccordingTo_NetAmount_And_ReduceSourceZvirot_And_GetUncoveredNetAmount(Double bH_CommonUnits_Pizuiim_2_NetAmount, T_BH_ListOfOneZviratPizuiimForHithashbenutAtMimush ref_bH_CommonUnits_Pizuiim_2_SourceZvirot, T_BH_ListOfOneZviratPizuiimForHithashbenutAtMimush ref_bH_CommonUnits_Pizuiim_2_ZvirotToBeUsed)
+        {
             Tlt_BH_NumberCompareType bH_CompareType;
 
             // This working copy of the required net amount goes down each time a whole source is
-            // used up. It tracks how much is still to be covered.
+            // used up, and is set to zero when a source is split. It tracks how much is still to be
+            // covered, so after the loop it holds the part that no source could cover.
             Double Aux_Db_NetAmount_ToWorkWith = bH_CommonUnits_Pizuiim_2_NetAmount;
 
             Boolean B_Bool__IsAuxValueItraAfterUsingLastUsageGtZero;
@@ -126,8 +145,9 @@
             Boolean B_Bool_ToContinue = true;
 
             // Sources are used in list order, so earlier entries are drained before later ones. If
-            // the sources run out before the net amount is covered, the method simply ends with
-            // whatever ZvirotToBeUsed holds, and no error is raised.
+            // the sources run out before the net amount is covered, the loop ends with whatever
+            // ZvirotToBeUsed holds. No error is raised, and the uncovered part is returned to the
+            // caller.
             for (Int32 i = 0; i <= ref_bH_CommonUnits_Pizuiim_2_SourceZvirot.Count - 1; i++)
             {
                 // A source whose remaining value is 0.0099 or less is skipped entirely. Nothing is
@@ -168,12 +188,18 @@
                         Int32 Cnt_IndexOfInsertedZvira = ref_bH_CommonUnits_Pizuiim_2_ZvirotToBeUsed.Count - 1;
                         ref_bH_CommonUnits_Pizuiim_2_ZvirotToBeUsed[Cnt_IndexOfInsertedZvira].MulByFactor(true, Aux_Db_PercentGoingFromZvira);
                         ref_bH_CommonUnits_Pizuiim_2_SourceZvirot[i].MulByFactor(false, 1 - Aux_Db_PercentGoingFromZvira);
+
+                        // The split supplies all that was still needed, so nothing stays
+                        // uncovered. This must come after the gross amount was calculated, because
+                        // that calculation reads the need.
+                        Aux_Db_NetAmount_ToWorkWith = 0;
                     }
                     else
                     {
                         // Here the whole source is used. Its remaining (Itra) values are reset and
                         // its net value is taken off the need. For example, a need of 50000 and a
-                        // source net of 30000 leave 20000 for the next source.
+                        // source net of 30000 leave 20000 for the next source. When no source
+                        // follows, these 20000 are the uncovered net amount.
                         ref_bH_CommonUnits_Pizuiim_2_SourceZvirot[i].Reset_Aux_ItraAfterUsingLastUsage();
                         Aux_Db_NetAmount_ToWorkWith = Aux_Db_NetAmount_ToWorkWith - TotalSourceZviraNetAmountWithoutRefund;
                     }
@@ -189,6 +215,49 @@
                     // **************
                 }
             }
+
+            // The tolerance is the one used in the loop to compare a source with the need. A source
+            // accepted there as equal can leave a tiny positive or negative rest, and such a rest
+            // is not reported as a shortage.
+            Double Aux_Db_UncoveredNetAmount = 0;
+            Boolean B_Bool_IsUncoveredNetAmountGtZero = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Aux_Db_NetAmount_ToWorkWith, 0.00999999);
+
+            if (B_Bool_IsUncoveredNetAmountGtZero == true)
+                Aux_Db_UncoveredNetAmount = Aux_Db_NetAmount_ToWorkWith;
+
+            return Aux_Db_UncoveredNetAmount;
+        }
+
+        // ********************************************************************
+        /// <summary>
+        /// Builds the Hebrew sentence that tells the user whether the required net amount was
+        /// covered by the zvirot, and if not, how much was realised and how much is missing.
+        /// </summary>
+        public static String F_BH_Create_UncoveredNetAmount_String(Double bH_CommonUnits_Pizuiim_2_NetAmount, Double bH_CommonUnits_Pizuiim_2_UncoveredNetAmount)
+        {
+            String S_Return;
+
+            // The amounts are written with 2 decimals, because a shortage of a few cents is already
+            // reported and would vanish in a whole number.
+            String Aux_Str_NetAmount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Pizuiim_2_NetAmount, 2, BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word);
+
+            Boolean B_Bool_IsUncoveredNetAmountGtZero = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_Pizuiim_2_UncoveredNetAmount, 0.00999999);
+
+            if (B_Bool_IsUncoveredNetAmountGtZero == true)
+            {
+                // For example, a required 50000 with 5000 uncovered gives 45000 as realised.
+                Double Aux_Db_CoveredNetAmount = bH_CommonUnits_Pizuiim_2_NetAmount - bH_CommonUnits_Pizuiim_2_UncoveredNetAmount;
+
+                S_Return = "צבירות הפיצויים אינן מספיקות לכיסוי מלוא הסכום נטו הנדרש בסך " + Aux_Str_NetAmount + " ש'ח. " +
+                           "הסכום נטו שמומש הוא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Aux_Db_CoveredNetAmount, 2, BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח. " +
+                           "הסכום נטו החסר הוא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Pizuiim_2_UncoveredNetAmount, 2, BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ש'ח.";
+            }
+            else
+            {
+                S_Return = "צבירות הפיצויים מכסות את מלוא הסכום נטו הנדרש בסך " + Aux_Str_NetAmount + " ש'ח.";
+            }
+
+            return S_Return;
         }
 
         /// <summary>
